The dice spawner tells players too little about what it has done. Someone who has taken their dice sees a spawner that looks exactly as it did before, and a client that receives the spawner with its player already recorded can still be offered it. Other players get no effect when somebody takes dice, and a refused request still plays the full effect. We want the spawner to look visibly spent to players who have had their dice, including on arrival, everyone present to see the burst, the sound to stay with the receiver, and refusals to play nothing.

The spawner already knows who has been served, because the players list is synced, but very little of that knowledge reaches the screen. Players_Callback loops over the list, sets received if one entry is the local player, and assigns interactable.enabled from it. That is its entire response. The sprite in diceRenderer is left alone, so a player who comes back later sees the same dice and has to work out from the missing interaction that nothing is left for them.

The second gap is the refusal. ServerCreateDice returns nothing, and when the player is already in the list it logs and leaves. Neither caller can tell this apart from success. HandleIneraction goes on to ClientDiceCreatedFx on a host, and CmdCreateDice goes on to TargetHandleDiceCreated, so the effect announces dice that were never made.

A remote client can reach this with ordinary timing. Say player A presses twice before the list change arrives. The first command adds A and makes diceAmount dice, which is 2 by default, and the effect comes back. The second finds A in players and stops, yet TargetHandleDiceCreated still runs, so A gets a second burst and sound with no dice. With a bool result, the second command gets false and returns before the target call, leaving one effect for one handout.

The third gap is the other players. CmdCreateDice carries a comment saying the result is shown to everyone, with nothing beneath it that does so. Take player B standing nearby while A is served. B's callback runs, finds no local entry, and sets interactable.enabled to true; that is all. Under the new lines it does the same, then sees OP_ADD with a newItem that is not B's own avatar and plays the burst.

I considered a ClientRpc for that broadcast, but the list change already goes to the clients observing the spawner, and it only happens when a handout is accepted. Using it means no new message and no way for a refusal to trigger the burst by accident. The existing command and target call keep their signatures, so the receiver still gets the personal answer the way it does now.

The receiver must not get the burst twice, since ClientDiceCreatedFx already gives it to them. The callback therefore skips the burst when newItem is the local player. A null newItem is possible if that avatar is not spawned on this client; it cannot be the local player in that case, so I treat it as someone else and still show the burst. The isClient check keeps a dedicated server from trying to play visuals when its own Add raises the callback.

Sound is a separate question. A burst at the spawner is useful to anybody looking at it, while the sound acts as the receiver's confirmation. I split the effect so that ClientDiceBurstFx only spawns the sprite effect and ClientDiceCreatedFx calls it and then plays diceSound. The receiver's result is the same as before, and onlookers get the picture only.

For the spent look I multiply the sprite's own colour by a tint that designers can set. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.6) with the default, and a sprite that already has a colour keeps its hue. The original is read once in Awake and always used as the base, so repeated callbacks cannot darken it step by step. If something else recolours this renderer at runtime, the two would compete; that still has to be checked.

Switching the interaction and tinting the sprite express one fact, so ShowOffer does both and LocalPlayerHasReceived answers the question behind them. Leaving the loop inside the callback would force a copy for the arrival case, and the copies could drift apart.

That arrival case needs its own hook. As far as I know, Mirror fills a SyncList from the spawn payload without raising Callback, so a client that receives the spawner with its player already listed would keep the interactable on until some later change. OnStartClient runs once that payload is in place, which makes it the right moment to look. It has to call the base version, and I should confirm that no other part of this partial class already overrides it.

In OnStartClient I only act when the local player is listed. Calling ShowOffer(true) otherwise would force the interactable on at start, which could overrule a spawner that was deliberately set up switched off. For a client that has not been served, starting up therefore changes nothing. The callback keeps assigning both states, as it does today.

The sprite reference needs care. The reward scene tests build a spawner from an identity, a collider, an Interactable and the DiceSpawner, and assign only interactable, so diceRenderer is probably unset there. Both the capture in Awake and the tint in ShowOffer check it first. The burst still reads its position from diceRenderer, but only when diceFxPrefab is set, the same condition as now. The dice themselves are still spawned within the same call, so anything counting them straight after an interaction should find them.

Tests should pin down the handout rather than the colours alone. A second request for the same player should create no dice and produce no effect. An onlooker should get one burst and no sound, and the receiver exactly one burst with sound. With a renderer assigned, the sprite should change for the receiver and stay as it was for the onlooker, and a client starting with its own player already listed should find the interactable off straight away.

@@ -1,8 +1,9 @@
 /*
  * Hands out dice once per player. On the server an interaction runs ServerCreateDice directly; on
- * a client it goes through CmdCreateDice, and the server answers with the spawn effect on the
- * requesting client. The synced players list records who has received dice, and its callback turns
- * the interactable off on clients whose local player is listed.
+ * a client it goes through CmdCreateDice, and if dice were handed out the server answers with the
+ * spawn effect on the requesting client. The synced players list records who has received dice.
+ * Clients whose local player is listed see the spawner tinted and its interactable turned off; its
+ * callback also shows the burst, without sound, to everyone but the receiver.
  */
 using FMODUnity;
 using Mirror;
@@ -21,8 +22,18 @@
     
     public int diceAmount = 2;
 
+    [Header("Received")]
+    [Tooltip("Multiplied into the sprite colour once the local player has had their dice.")]
+    public Color receivedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    // The sprite's own colour, kept so that the tint is always applied to the same base.
+    private Color offerColor = Color.white;
+
     private void Awake()
     {
+        if (diceRenderer)
+            offerColor = diceRenderer.color;
+
         // Both subscriptions made here are removed again in OnDestroy.
         interactable.OnInteraction += HandleIneraction;
         players
@@ -38,18 +49,50 @@
     }
 
     /// <summary>
-    /// players callback: once the local player has had their dice the spawner stops offering
-    /// itself to them, as the server would refuse a second time.
+    /// Covers a client that gets the spawner with its player already listed: entries that arrive
+    /// with the spawner itself do not go through Players_Callback.
+    /// </summary>
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        if (LocalPlayerHasReceived())
+            ShowOffer(false);
+    }
+
+    /// <summary>
+    /// players callback: updates what the local player is offered, and lets everyone else see that
+    /// somebody has just been given dice.
     /// </summary>
     private void Players_Callback(SyncList<PlayerAvatar>.Operation op, int index, PlayerAvatar oldItem, PlayerAvatar newItem)
     {
-        bool received = false;
+        ShowOffer(!LocalPlayerHasReceived());
+
+        // The receiver gets the burst together with the sound from ClientDiceCreatedFx. newItem is
+        // null if that avatar is not spawned on this client, so it is somebody else's.
+        bool isReceiver = newItem && newItem.isLocalPlayer;
+        if (op == SyncList<PlayerAvatar>.Operation.OP_ADD && isClient && !isReceiver)
+            ClientDiceBurstFx();
+    }
+
+    private bool LocalPlayerHasReceived()
+    {
         foreach (PlayerAvatar player in players)
         {
             if (player && player.isLocalPlayer)
-                received = true;
+                return true;
         }
-        interactable.enabled = !received;
+        return false;
+    }
+
+    /// <summary>
+    /// Once the local player has had their dice the spawner stops offering itself to them, as the
+    /// server would refuse a second time, and its sprite is tinted to show it.
+    /// </summary>
+    private void ShowOffer(bool available)
+    {
+        interactable.enabled = available;
+        if (diceRenderer)
+            diceRenderer.color = available ? offerColor : offerColor * receivedTint;
     }
 
     private void HandleIneraction(GameObject obj)
@@ -58,10 +101,10 @@
         {
             if (isServer)
             {
-                ServerCreateDice(player);
                 // On a host the server is also a client, so the effect plays here directly; the
                 // client path gets it back through TargetHandleDiceCreated.
-                ClientDiceCreatedFx();
+                if (ServerCreateDice(player))
+                    ClientDiceCreatedFx();
             }
             else
                 CmdCreateDice(player);
@@ -74,21 +117,26 @@
     [Command(requiresAuthority = false)]
     private void CmdCreateDice(PlayerAvatar player)
     {
-        ServerCreateDice(player);
-        //모두에게 보여줌.
+        // 이미 받은 플레이어면 아무것도 보여주지 않음.
+        if (!ServerCreateDice(player))
+            return;
+        //모두에게는 players 콜백이 보여줌.
         
         // 요청보낸 사람에게
         TargetHandleDiceCreated(player.connectionToClient);
     }
 
+    /// <summary>
+    /// Returns true if dice were handed out, false if the player had already received theirs.
+    /// </summary>
     [Server]
-    private void ServerCreateDice(PlayerAvatar player)
+    private bool ServerCreateDice(PlayerAvatar player)
     {
         // 받는사람이 destroy하면 사라지니까 이 체크로 전체에 한번만 주게됨.
         if (players.Contains(player))
         {
             Debug.Log($"DiceSpawner : {player}는 이미 주사위를 획득한 플레이어임",gameObject);
-            return;
+            return false;
         }
         
         // Added before spawning, so a repeated request for the same player hits the Contains check
@@ -112,6 +160,7 @@
         }
 
         NetworkisMapElementUsed = true;
+        return true;
     }
 
     [TargetRpc]
@@ -122,12 +171,21 @@
     }
 
     [Client]
-    private void ClientDiceCreatedFx()
+    private void ClientDiceBurstFx()
     {
         if (diceFxPrefab)
         {
             SpriteFx.Pool.Spawn(diceFxPrefab, diceRenderer.transform.position);
         }
+    }
+
+    /// <summary>
+    /// The receiver's effect: the burst everyone sees, plus the sound.
+    /// </summary>
+    [Client]
+    private void ClientDiceCreatedFx()
+    {
+        ClientDiceBurstFx();
 
         if (diceSound)
         {
